When several target projects are chosen for a settings export and the first one has a long name, the collapsed summary stops being useful. It either shows that one name with no hint that other projects are selected, or it runs out of room partway through the "and N others" part. A user about to overwrite settings in several projects should be able to see that from the summary line. Please make an overlong name give way visibly, so that the count of remaining projects still fits, with the shortest acceptable name length adjustable in the prefab. Summaries that already fit must read exactly as today.

The summary label is built in two passes. The first adds project names while the previous string still fits. The second drops names from the end, puts an "and N others" tail in their place, and stops when the string fits or when only one name is left. Fitting is judged by populating the label's text generator and comparing characterCountVisible with the length of the string.

The weak spot is the single remaining name. Neither pass can do anything about a first name that is itself too wide. The second loop runs only while covered is greater than 1, so once it reaches 1 the string is assigned to the label whether it fits or not.

There are two ways to get there, and they fail differently. If the first name alone does not fit, the first loop never runs and covered stays at 1. The tail is added to names, but finalString is never rebuilt from it, so the label receives the bare name. If the first name fits but the name plus the tail does not, the second loop does build the combined string, finds it too wide, and leaves it there. The end of it, which is the tail, is what gets lost.

Take five targets, a first name of 60 characters, and a label that for simplicity holds exactly 40 visible characters. Today finalString is the 60-character name, covered is 1, and the label text is that name and nothing else. Nothing in it says that four more projects are selected.

Now take two targets with names of 30 and 20 characters and the same room. The two joined names do not fit, so the second loop steps back to one name and a tail. If that tail reads " and 1 others" with its space, it takes 13 characters, so the string is 43 long. It is assigned although three characters have no room, and they are the last three of the tail.

The information worth protecting is the count. A name is still recognisable with its end missing, while a missing count changes what the user believes is about to happen. So when one name is left and the string still does not fit, I shorten the name, mark the cut with three dots, and always put the tail back when there are other projects.

I look for the longest cut that fits rather than cutting at a fixed length. The characters probably differ in width, so a fixed number would waste room for narrow text and overflow for wide text. The code already measures real strings against the preferred size, and measuring candidates the same way keeps one definition of fitting. A longer cut is, for practical purposes, never narrower than a shorter one, so a binary search works and needs only a handful of measurements even for a long name.

In the first example the search runs from 9 to 59 with a minimum of 8. It tries 34, which is too wide, then 21, which fits, then 27, which does not, then 24, which fits, and finally 25, which does not. The result is 24 characters of the name, the dots, and the 13-character tail, exactly 40 in all. The second example ends at the same cut of 24, and its tail is now whole.

The minimum is a serialized field beside the preferred size, because both describe the look of the same label and belong with whoever lays out the prefab. I default it to 8, which leaves something to recognise. A value of zero or less is treated as 1, so the cut never asks for an empty piece of the name. If even the minimum is too wide, the summary uses that shortest form anyway. The tail may still be clipped in a very narrow label, but no name should be reduced to dots alone.

I considered skipping a wide first name and leading with a shorter one. That would change the order in which projects appear and would still fail when every name is long. Putting the tail first would save the count too, but it would change the wording for everybody, including summaries that fit today.

Some cases need care. With a single target there are no others, so the tail must not appear, and an overlong name is only cut and dotted. A name no longer than the minimum is left whole, because swapping its last character for three dots gains nothing. Trailing spaces are trimmed before the dots, and a surrogate pair is never split unless the cut is a single character long. A name containing rich text markup could be cut inside a tag; I accept that, since project names are unlikely to carry any.

The measurement is now needed in a fourth place, so I move it into one helper that populates the generator and returns whether everything is visible. The two loops read a boolean instead of the generator's leftover state. The first loop compared with equality and the second with less-than, but the visible count should not exceed the string length, so one equality test serves both. The summary comment on the method also gains the shortening step.

Nothing changes for callers. The export screen sets the context and options, starts the load, and deselects or clears, and none of those calls gets a new argument or a new obligation. The only difference anyone notices is the label text in the cases where it did not fit.

A test should pin the untouched cases first: all names fitting, and several names with a fitting tail, must give the same strings as before. Then it should cover a long first name with others, where the result ends with the right count and passes the fit check, a first name that fits alone but not with the tail, and a single long name, which ends in dots without a tail. One more with a tiny label should confirm that the cut stops at the configured minimum. These need a real label with a font, so they probably belong in a play mode test.

@@ -67,6 +67,7 @@
             [SerializeField] public ZText selectedCountLabel; // "projects selected: Number"
             [SerializeField] public ZText selectedListLabel; // "Project1, Project2 and N others" 
             [SerializeField] public Vector2 selectedListLabelPreferredSize = new Vector2(886, 30); // size of the area that "Project1, Project2 and N others" should occupy, better fetch it from the UI prefab via SerializeField
+            [SerializeField] public int minShortenedNameLength = 8; // a too wide project name is never cut below this many characters (the "..." is not counted)
             [SerializeField] public Area5 needAuthenticationWarningElement;
         }
 
@@ -226,7 +227,9 @@
         /// Then trailing names are swapped for an "and N others" tail until the result fits or one
         /// name is left. Example with five targets where A, B fits but A, B, C does not: the first
         /// loop stops at covered 3, and the shrink step drops C to give "A, B and 3 others". When
-        /// all names fit, the tail is appended but never formatted into the string.
+        /// all names fit, the tail is appended but never formatted into the string. When the one name
+        /// left is still too wide, with or without the tail, that name is shortened so the number of
+        /// other projects stays readable.
         /// </summary>
         private void RefreshSelectedListLabel()
         {
@@ -240,7 +243,6 @@
                 return;
             }
 
-            var modifier = label.cachedTextGenerator;
             Vector2 layoutSize = collapsedView.selectedListLabelPreferredSize;
             TextGenerationSettings settings = label.GetGenerationSettings(layoutSize);
             
@@ -248,21 +250,21 @@
             List<string> names = new List<string>(){currentTargetProjects[0].ToString()};
             string finalString = names[0];
             
-            modifier.PopulateWithErrors(finalString, settings, label.gameObject);
+            bool fits = FitsSelectedListLabel(finalString, settings);
             int covered = 1;
-            while (covered < currentTargetProjects.Count && modifier.characterCountVisible == finalString.Length)
+            while (covered < currentTargetProjects.Count && fits)
             {
                 names.Add(currentTargetProjects[covered].ToString());
                 finalString = ListUtil.FormString(names);
-                modifier.PopulateWithErrors(finalString, settings, label.gameObject);
+                fits = FitsSelectedListLabel(finalString, settings);
                 covered += 1;
             }
 
             int remaining = currentTargetProjects.Count - covered;
             names.Add(string.Format(UserText.AndNOthers, remaining));
             
-            // assuming modifier.characterCountVisible is max at least 1 character
-            while (covered> 1 && modifier.characterCountVisible < finalString.Length)
+            // Drop trailing names until the string fits or only the first name is left
+            while (covered > 1 && !fits)
             {
                 covered -= 1;
                 names.RemoveAt(covered);
@@ -270,10 +272,79 @@
                 remaining = currentTargetProjects.Count - covered;
                 names[covered] = string.Format(UserText.AndNOthers, remaining);
                 finalString = ListUtil.FormString(names);
-                modifier.PopulateWithErrors(finalString, settings, label.gameObject);
+                fits = FitsSelectedListLabel(finalString, settings);
+            }
+
+            // Only the first name is left and it is still too wide: cut the name, keep the tail
+            if (!fits)
+            {
+                finalString = FormShortenedSummary(names[0], currentTargetProjects.Count - 1, settings);
             }
 
             label.text = finalString;
+        }
+
+        /// <summary>
+        /// Measures with the label's own text generator; a string fits when every character of it
+        /// is visible.
+        /// </summary>
+        private bool FitsSelectedListLabel(string text, TextGenerationSettings settings)
+        {
+            ZText label = collapsedView.selectedListLabel;
+            var generator = label.cachedTextGenerator;
+            generator.PopulateWithErrors(text, settings, label.gameObject);
+            return generator.characterCountVisible == text.Length;
+        }
+
+        /// <summary>
+        /// Searches for the longest cut of the name that fits together with the "and N others" tail.
+        /// The name is never cut below the configured minimum, so in a very narrow label the result
+        /// can still be too wide.
+        /// </summary>
+        private string FormShortenedSummary(string name, int othersCount, TextGenerationSettings settings)
+        {
+            int minLength = Mathf.Max(1, collapsedView.minShortenedNameLength);
+            if (name.Length <= minLength)
+            {
+                return FormSingleNameSummary(name, othersCount);
+            }
+
+            string result = FormSingleNameSummary(CutName(name, minLength), othersCount);
+            int low = minLength + 1;
+            int high = name.Length - 1;
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                string candidate = FormSingleNameSummary(CutName(name, middle), othersCount);
+                if (FitsSelectedListLabel(candidate, settings))
+                {
+                    result = candidate;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return result;
+        }
+
+        private string FormSingleNameSummary(string name, int othersCount)
+        {
+            // "Project1 and N others" || "Project1"
+            if (othersCount == 0)
+                return name;
+
+            return ListUtil.FormString(new List<string>(){name, string.Format(UserText.AndNOthers, othersCount)});
+        }
+
+        private string CutName(string name, int length)
+        {
+            // do not leave half of a surrogate pair at the end
+            if (length > 1 && char.IsHighSurrogate(name[length - 1]))
+                length -= 1;
+
+            return name.Substring(0, length).TrimEnd() + "...";
         }
 
         /// <summary>
